Text entries for the brush, displacement map, basic noise, chroma key and audio noise settings each spell their lookup key twice: once as the property name and once as a free string. Nothing checks that the two agree, so a slip in either one compiles and only shows up as a wrong or missing label at run time. For every entry carrying one of those prefixes, the key should be tied to the property name so that a misspelling fails the build. Property names and displayed texts must stay exactly as they are. Generic labels such as Threshold can stay as they are.

Each of these properties does one thing: it hands a key to GetString and returns the result. The key is a string literal that repeats the identifier standing a few characters to its left. BrushParameterOpacity passes "BrushParameterOpacity", AudioNoiseTypePink passes "AudioNoiseTypePink", and so on through the brush, displacement map, basic noise, chroma key and audio noise runs. The literals in these runs all agree with their identifiers today, so there is no wrong label to repair. What is missing is anything that keeps them in agreement.

The cause is that the compiler treats the literal as opaque text. If someone types "BrushParameterOpactiy" inside the quotes, the project builds and the property asks for a key that probably does not exist. What the user then sees depends on how GetString treats an unknown key, which I would have to check, but in no case is it the right label. The slip surfaces at run time, on one particular setting, and only if somebody opens it.

The chroma key distance mode run makes this risk concrete. The setting itself is ChromaKeyEffectDistanceModeName, with a capital K, while its options are ChromakeyDistanceModeRGBName and siblings, with a lowercase k. A well-meaning person could easily normalise the literal to "ChromaKeyDistanceModeRGBName" and leave the property alone. That compiles today and silently looks up a different key. The existing comment has to warn about the spelling precisely because the language is not being asked to enforce it.

These families matter more than an arbitrary label, because attributes reach them by name. The audio noise options and the basic noise base angle are read through Display attributes that use nameof on the property, with Texts as the resource type. So the consuming side is already checked by the compiler, and the remaining unchecked step is the one from the property to its key.

The natural fix is to use nameof here too, so that each property passes nameof of itself to GetString. It is a compile-time constant, so the argument is still a plain string with the same characters, and GetString is called in the same way. There is no reflection, no extra work per read and no new dependency. A misspelled name inside nameof refers to a member that does not exist, and the build stops.

Take BrushParameterX. Under the present line, GetString receives "BrushParameterX". Under the new line, nameof(BrushParameterX) evaluates to "BrushParameterX", and GetString receives exactly that. For the harder spelling, ChromakeyDistanceModeCIEDE2000Name passes "ChromakeyDistanceModeCIEDE2000Name" before and after, lowercase k and digits included. The difference appears only with a mistake: the literal "BrushParameterOpactiy" is accepted now, whereas nameof(BrushParameterOpactiy) is rejected as an unknown name.

I consider letting GetString discover the calling member by itself, through a caller-name attribute on an optional parameter. That would remove the argument altogether, but it changes the signature of a method that the whole class depends on, and it hides the key from anyone reading a property. Naming the property explicitly keeps each line readable on its own and leaves GetString alone. A startup check comparing names with keys is another possibility, but it would report at run time what the compiler can report earlier.

There is one trade-off that deserves to be stated openly. With a literal, renaming the property leaves the lookup pointing at the old key, so the text still appears while the name and key drift apart. With nameof, renaming the property also changes the key, so the entry in the text table has to be renamed along with it. I think that is the better contract, because the name and the key are meant to be the same thing, but it is a change for whoever does the renaming, so the header comment should say it.

It also does not catch everything. A copied line that says nameof(BrushParameterX) inside BrushParameterY would still compile, since both members exist. The protection is against keys that match no member, not against naming the wrong existing one. Likewise, the compiler knows nothing about whether the text table contains a key. I do not want any comment to promise more than that.

For scope, I take the five families by prefix and cover each completely: all the BrushParameter entries, all the DisplacementMap entries, the BasicNoiseParameter pair, everything starting with ChromaKeyEffect or ChromakeyDistanceMode, and everything starting with AudioNoise. They belong together because they all describe the parameters and options of visual or audio effects. Smoothness sits between two chroma key descriptions but is a generic label without the prefix, so it keeps its literal. A rule based on prefixes is easy to state and easy to verify.

Three comments need attention. The header says every property calls GetString with a fixed key literal, which stops being true for these families, so it should say which entries use nameof and which spell the key out. The note above ObjectNotReleasedMessage explains that declaration order is irrelevant because each getter passes its own literal; the argument holds, but the word has to become key. The distance mode comment says each literal matches its identifier, and it should now say that nameof carries the spelling into the key.

For callers, nothing moves. The property names, their public static string type and their expression bodies all stay, so attributes that refer to nameof(Texts.AudioNoiseTypeWhite) or nameof(Texts.BasicNoiseParameterBaseAngleDesc) still compile and resolve the same member. Each read still makes a fresh call to GetString, so whatever that method does about the current language applies exactly as before.

A useful test would pin the text rather than the syntax. For each property in the five families, it could read the value and compare it with what the text table holds under the property's name, in at least one language. The Chromakey options are worth including explicitly, since their capitalisation differs from the setting above them. Such a test also covers the copied-line mistake that nameof cannot catch, provided the two texts involved differ.

I am fairly confident in the mechanics, because the substitution is a constant for an identical constant. The part to review carefully is that every nameof names the property it sits in, as the X and Y entries of the brush and displacement map runs look alike and a swap there would build cleanly. Reading each line from the identifier to its argument is enough to settle that.

@@ -1,6 +1,9 @@
 /*
  * Exposes a set of read-only static string properties, each of which returns the result of
- * GetString called with a fixed key literal. Every property is expression-bodied and stores
+ * GetString called with a fixed key equal to the property's own name. Brush, displacement map,
+ * noise and chroma key entries take that key from nameof, so renaming one of them also changes the
+ * key it looks up; the others spell the key as a string literal. Every property is
+ * expression-bodied and stores
  * nothing, so each read makes a fresh GetString call and returns whatever that call yields at that
  * moment. The properties do not depend on each other, share no state in this code and need no
  * particular call order. Keys fall into runs of related entries, often as Name and Desc pairs. The
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Sits between the developer-mode and loudness runs. Declaration order has no effect on
-        /// lookup, because each getter only passes its own literal to GetString.
+        /// lookup, because each getter only passes its own key to GetString.
         /// </summary>
         public static string ObjectNotReleasedMessage => GetString("ObjectNotReleasedMessage");
 
@@ -285,51 +288,51 @@
         /// Brush parameter keys: a draw-group name followed by one key for each parameter.
         /// ExtendModeX and ExtendModeY are two separate keys, not one key formatted per axis.
         /// </summary>
-        public static string BrushParameterDrawGroupName => GetString("BrushParameterDrawGroupName");
-
-        public static string BrushParameterX => GetString("BrushParameterX");
-
-        public static string BrushParameterY => GetString("BrushParameterY");
-
-        public static string BrushParameterOpacity => GetString("BrushParameterOpacity");
-
-        public static string BrushParameterZoom => GetString("BrushParameterZoom");
-
-        public static string BrushParameterAngle => GetString("BrushParameterAngle");
-
-        public static string BrushParameterAspect => GetString("BrushParameterAspect");
-
-        public static string BrushParameterIsInverted => GetString("BrushParameterIsInverted");
-
-        public static string BrushParameterExtendModeX => GetString("BrushParameterExtendModeX");
-
-        public static string BrushParameterExtendModeY => GetString("BrushParameterExtendModeY");
+        public static string BrushParameterDrawGroupName => GetString(nameof(BrushParameterDrawGroupName));
+
+        public static string BrushParameterX => GetString(nameof(BrushParameterX));
+
+        public static string BrushParameterY => GetString(nameof(BrushParameterY));
+
+        public static string BrushParameterOpacity => GetString(nameof(BrushParameterOpacity));
+
+        public static string BrushParameterZoom => GetString(nameof(BrushParameterZoom));
+
+        public static string BrushParameterAngle => GetString(nameof(BrushParameterAngle));
+
+        public static string BrushParameterAspect => GetString(nameof(BrushParameterAspect));
+
+        public static string BrushParameterIsInverted => GetString(nameof(BrushParameterIsInverted));
+
+        public static string BrushParameterExtendModeX => GetString(nameof(BrushParameterExtendModeX));
+
+        public static string BrushParameterExtendModeY => GetString(nameof(BrushParameterExtendModeY));
 
         /// <summary>
         /// The displacement-map run lists three transform-mode keys, then separate X and Y keys for
         /// center and scale. Each axis label is looked up on its own.
         /// </summary>
-        public static string DisplacementMapPatternGroupName => GetString("DisplacementMapPatternGroupName");
-
-        public static string DisplacementMapTransformModeMove => GetString("DisplacementMapTransformModeMove");
-
-        public static string DisplacementMapTransformModeRotate => GetString("DisplacementMapTransformModeRotate");
-
-        public static string DisplacementMapTransformModeScale => GetString("DisplacementMapTransformModeScale");
-
-        public static string DisplacementMapEffectAngle => GetString("DisplacementMapEffectAngle");
-
-        public static string DisplacementMapEffectCenterX => GetString("DisplacementMapEffectCenterX");
-
-        public static string DisplacementMapEffectCenterY => GetString("DisplacementMapEffectCenterY");
-
-        public static string DisplacementMapEffectScaleX => GetString("DisplacementMapEffectScaleX");
-
-        public static string DisplacementMapEffectScaleY => GetString("DisplacementMapEffectScaleY");
-
-        public static string DisplacementMapEffectModeName => GetString("DisplacementMapEffectModeName");
-
-        public static string DisplacementMapPatternMapPreview => GetString("DisplacementMapPatternMapPreview");
+        public static string DisplacementMapPatternGroupName => GetString(nameof(DisplacementMapPatternGroupName));
+
+        public static string DisplacementMapTransformModeMove => GetString(nameof(DisplacementMapTransformModeMove));
+
+        public static string DisplacementMapTransformModeRotate => GetString(nameof(DisplacementMapTransformModeRotate));
+
+        public static string DisplacementMapTransformModeScale => GetString(nameof(DisplacementMapTransformModeScale));
+
+        public static string DisplacementMapEffectAngle => GetString(nameof(DisplacementMapEffectAngle));
+
+        public static string DisplacementMapEffectCenterX => GetString(nameof(DisplacementMapEffectCenterX));
+
+        public static string DisplacementMapEffectCenterY => GetString(nameof(DisplacementMapEffectCenterY));
+
+        public static string DisplacementMapEffectScaleX => GetString(nameof(DisplacementMapEffectScaleX));
+
+        public static string DisplacementMapEffectScaleY => GetString(nameof(DisplacementMapEffectScaleY));
+
+        public static string DisplacementMapEffectModeName => GetString(nameof(DisplacementMapEffectModeName));
+
+        public static string DisplacementMapPatternMapPreview => GetString(nameof(DisplacementMapPatternMapPreview));
 
         /// <summary>
         /// Two further Name and Desc pairs from the same prefix as the earlier voice run. They are
@@ -355,9 +358,9 @@
         /// A single Name and Desc pair under the BasicNoiseParameter prefix, fetched by two
         /// independent calls.
         /// </summary>
-        public static string BasicNoiseParameterBaseAngleName => GetString("BasicNoiseParameterBaseAngleName");
-
-        public static string BasicNoiseParameterBaseAngleDesc => GetString("BasicNoiseParameterBaseAngleDesc");
+        public static string BasicNoiseParameterBaseAngleName => GetString(nameof(BasicNoiseParameterBaseAngleName));
+
+        public static string BasicNoiseParameterBaseAngleDesc => GetString(nameof(BasicNoiseParameterBaseAngleDesc));
 
         /// <summary>
         /// Single-word keys with no shared prefix or Desc partner. Each resolves through one
@@ -417,15 +420,15 @@
         /// </summary>
         public static string Threshold => GetString("Threshold");
 
-        public static string ChromaKeyEffectThresholdDesc => GetString("ChromaKeyEffectThresholdDesc");
+        public static string ChromaKeyEffectThresholdDesc => GetString(nameof(ChromaKeyEffectThresholdDesc));
 
         public static string Smoothness => GetString("Smoothness");
 
-        public static string ChromaKeyEffectSmoothnessDesc => GetString("ChromaKeyEffectSmoothnessDesc");
-
-        public static string ChromaKeyEffectDespillName => GetString("ChromaKeyEffectDespillName");
-
-        public static string ChromaKeyEffectDespillDesc => GetString("ChromaKeyEffectDespillDesc");
+        public static string ChromaKeyEffectSmoothnessDesc => GetString(nameof(ChromaKeyEffectSmoothnessDesc));
+
+        public static string ChromaKeyEffectDespillName => GetString(nameof(ChromaKeyEffectDespillName));
+
+        public static string ChromaKeyEffectDespillDesc => GetString(nameof(ChromaKeyEffectDespillDesc));
 
         /// <summary>
         /// Easing, log-export and voice-list header keys follow here. DefaultLogFileName returns a
@@ -455,23 +458,23 @@
         /// The audio-noise run is a type Name and Desc pair, five colour keys and an IsStereo pair.
         /// Each colour is its own key, with no shared formatted string.
         /// </summary>
-        public static string AudioNoiseTypeName => GetString("AudioNoiseTypeName");
-
-        public static string AudioNoiseTypeDesc => GetString("AudioNoiseTypeDesc");
-
-        public static string AudioNoiseTypeWhite => GetString("AudioNoiseTypeWhite");
-
-        public static string AudioNoiseTypePink => GetString("AudioNoiseTypePink");
-
-        public static string AudioNoiseTypeBrown => GetString("AudioNoiseTypeBrown");
-
-        public static string AudioNoiseTypeBlue => GetString("AudioNoiseTypeBlue");
-
-        public static string AudioNoiseTypeViolet => GetString("AudioNoiseTypeViolet");
-
-        public static string AudioNoiseIsStereoName => GetString("AudioNoiseIsStereoName");
-
-        public static string AudioNoiseIsStereoDesc => GetString("AudioNoiseIsStereoDesc");
+        public static string AudioNoiseTypeName => GetString(nameof(AudioNoiseTypeName));
+
+        public static string AudioNoiseTypeDesc => GetString(nameof(AudioNoiseTypeDesc));
+
+        public static string AudioNoiseTypeWhite => GetString(nameof(AudioNoiseTypeWhite));
+
+        public static string AudioNoiseTypePink => GetString(nameof(AudioNoiseTypePink));
+
+        public static string AudioNoiseTypeBrown => GetString(nameof(AudioNoiseTypeBrown));
+
+        public static string AudioNoiseTypeBlue => GetString(nameof(AudioNoiseTypeBlue));
+
+        public static string AudioNoiseTypeViolet => GetString(nameof(AudioNoiseTypeViolet));
+
+        public static string AudioNoiseIsStereoName => GetString(nameof(AudioNoiseIsStereoName));
+
+        public static string AudioNoiseIsStereoDesc => GetString(nameof(AudioNoiseIsStereoDesc));
 
         /// <summary>
         /// Keyframe command keys come as Name and Desc pairs for distributing, splitting, adding
@@ -499,28 +502,28 @@
 
         /// <summary>
         /// The distance-mode run is a setting Name and Desc pair, then four mode pairs. The mode
-        /// keys start with Chromakey, not the ChromaKey used for the setting, and each literal
-        /// matches its own identifier exactly.
-        /// </summary>
-        public static string ChromaKeyEffectDistanceModeName => GetString("ChromaKeyEffectDistanceModeName");
-
-        public static string ChromaKeyEffectDistanceModeDesc => GetString("ChromaKeyEffectDistanceModeDesc");
-
-        public static string ChromakeyDistanceModeRGBName => GetString("ChromakeyDistanceModeRGBName");
-
-        public static string ChromakeyDistanceModeRGBDesc => GetString("ChromakeyDistanceModeRGBDesc");
-
-        public static string ChromakeyDistanceModeYUVName => GetString("ChromakeyDistanceModeYUVName");
-
-        public static string ChromakeyDistanceModeYUVDesc => GetString("ChromakeyDistanceModeYUVDesc");
-
-        public static string ChromakeyDistanceModeYUVIgnoreLumaName => GetString("ChromakeyDistanceModeYUVIgnoreLumaName");
-
-        public static string ChromakeyDistanceModeYUVIgnoreLumaDesc => GetString("ChromakeyDistanceModeYUVIgnoreLumaDesc");
-
-        public static string ChromakeyDistanceModeCIEDE2000Name => GetString("ChromakeyDistanceModeCIEDE2000Name");
-
-        public static string ChromakeyDistanceModeCIEDE2000Desc => GetString("ChromakeyDistanceModeCIEDE2000Desc");
+        /// keys start with Chromakey, not the ChromaKey used for the setting, and nameof carries
+        /// each spelling into the key exactly as declared.
+        /// </summary>
+        public static string ChromaKeyEffectDistanceModeName => GetString(nameof(ChromaKeyEffectDistanceModeName));
+
+        public static string ChromaKeyEffectDistanceModeDesc => GetString(nameof(ChromaKeyEffectDistanceModeDesc));
+
+        public static string ChromakeyDistanceModeRGBName => GetString(nameof(ChromakeyDistanceModeRGBName));
+
+        public static string ChromakeyDistanceModeRGBDesc => GetString(nameof(ChromakeyDistanceModeRGBDesc));
+
+        public static string ChromakeyDistanceModeYUVName => GetString(nameof(ChromakeyDistanceModeYUVName));
+
+        public static string ChromakeyDistanceModeYUVDesc => GetString(nameof(ChromakeyDistanceModeYUVDesc));
+
+        public static string ChromakeyDistanceModeYUVIgnoreLumaName => GetString(nameof(ChromakeyDistanceModeYUVIgnoreLumaName));
+
+        public static string ChromakeyDistanceModeYUVIgnoreLumaDesc => GetString(nameof(ChromakeyDistanceModeYUVIgnoreLumaDesc));
+
+        public static string ChromakeyDistanceModeCIEDE2000Name => GetString(nameof(ChromakeyDistanceModeCIEDE2000Name));
+
+        public static string ChromakeyDistanceModeCIEDE2000Desc => GetString(nameof(ChromakeyDistanceModeCIEDE2000Desc));
 
         /// <summary>
         /// A Jump easing pair, then voice-prompt and TTS settings keys. The exception message key
